The ball's shadow never reacts to where the ball is. Whether the sack rests on the floor or is kicked high into the air, the shadow keeps the same width and strength. That width is only taken from the ball during a position reset, so after switching to a differently sized ball the shadow stays the old size until the next reset. Please make the shadow shrink and fade as the ball rises and return to full size and strength when the ball is on the floor. It should stay centred under the ball and follow the current ball's size, so players can judge height and where the ball will land.

Today `setupShadow` copies `boundingRect.X` and `boundingRect.Width` into `shadowRect` and gives it a quarter of the ball's height. A comment says the width is set only there. `updateShadow` runs every update. It moves `shadowRect.X` to `boundingRect.X` and refreshes the height and Y, but it leaves the width alone, as its own comment says. `drawShadow` draws with `Game1.shadowColor` unchanged. Nothing in any of these reads the ball's height above `Game1.floor`, so the shadow looks the same for a resting ball and for one at the top of a big kick.

The stale width is a second, smaller gap with the same cause. Game1 switches between the football and the Christmas pudding through `selectBall`, which rewrites `boundingRect.Width` and `Height`. The shadow width only catches up when `resetPosition` calls `setupShadow`. If the new texture is a different size, the shadow is the wrong width until then.

I want one small private helper that both shadow methods call. It takes the height of the ball's centre above the floor, `Game1.floor - boundingRect.Center.Y`, clamped at 0, and turns it into a scale. The scale falls linearly from 1 on the floor to a minimum of 0.4 at 300 pixels and above, and these two values become named constants next to `shadowRect`. The helper stores the scale in a field, sets `shadowRect.Width` to the ball width times the scale, and centres the shadow on `boundingRect.Center.X`. `drawShadow` then multiplies `Game1.shadowColor` by the same scale. That colour is probably a plain `Color`, and scaling it fades the shadow along with its width.

I centre on `Center.X` rather than keeping `shadowRect.X = boundingRect.X`. A narrowed shadow left at the rect's left edge would slide off to one side of the ball. `draw` places the sprite's centre at the rect's centre, so centring the shadow there matches what the player sees. I also keep the height and Y lines as they are, including the different Y formulas in the two methods. Changing how tall the shadow is or where it sits is not part of this request.

I considered computing the scale only in `updateShadow`. But `resetPosition(Vector2)` can put the ball anywhere, not only on the floor, so `setupShadow` should go through the same helper. That way the first drawn shadow already matches the ball's height. The comments in both methods that say the width is fixed or set only in setup become false and need rewriting.

Here are two examples with a 32-pixel ball. When the centre is on the floor, the height is 0 and the scale is 1. The width stays 32 and X is `Center.X - 16`, which equals `boundingRect.X`, so a resting ball looks exactly as it does today. When the centre is 150 pixels up, the present code still gives width 32 at `boundingRect.X` at full colour. The new code gives a scale of 1 - 0.6 × 0.5 = 0.7, a width of (int)22.4 = 22, X at `Center.X - 11`, and the colour at 0.7. At 300 pixels or more, the scale bottoms out at 0.4 and the width is 12.

For edge cases, a ball whose centre dips below the floor clamps to height 0 and gets the full shadow rather than one wider than the ball. An odd ball width still centres within a pixel because of integer halves. The minimum scale keeps the shadow from vanishing on the highest kicks. After `selectBall(1)` with a 96×96 texture, the bounding width becomes 48, and the shadow follows on the next update instead of waiting for a reset.

A test could reuse the existing reflection approach. It would place the ball centre on the floor, run the private update path, and check that the shadow spans the ball's width. Then it would raise the centre by a known amount and check that the width narrows by the expected whole-pixel figure, stays centred on `boundingRect.Center.X`, and never drops below 0.4 of the ball's width.

@@ -71,6 +71,13 @@
         int trickIndex;
         int position;//foot index(0 = sole, 1 = inside, 2 = top, 3 = outside)
         Rectangle shadowRect;
+        /// <summary>
+        /// The shadow's width and opacity shrink linearly from full on the floor down to
+        /// shadowMinScale once the ball's centre is shadowFadeHeight pixels above the floor.
+        /// </summary>
+        const float shadowMinScale = 0.4f;
+        const float shadowFadeHeight = 300;
+        float shadowScale = 1;
 
         public HackySack(Texture2D Football, Texture2D ChristmasPud)
         {
@@ -587,25 +594,39 @@
 
         private void setupShadow()
         {
-            shadowRect.X = boundingRect.X;
-            shadowRect.Width = boundingRect.Width;//triangle ends of shaodw rect, texture2D draw
+            //triangle ends of shaodw rect, texture2D draw
+            scaleShadow();
             // The shadow starts a quarter of the ball's height tall, resting on the floor. Its
-            // width is set only here.
+            // width and X follow the ball's height above the floor, as in updateShadow.
             shadowRect.Y = Game1.floor - boundingRect.Height/4;
             shadowRect.Height = boundingRect.Height / 4;
         }
 
         private void updateShadow()
         { 
-            shadowRect.X = boundingRect.X;
+            scaleShadow();
             shadowRect.Height = boundingRect.Height / 4;
-            // Each update moves the shadow under the ball's X but leaves its width alone.
+            // Each update centres the shadow under the ball, with a width that tracks the
+            // current ball and narrows as it rises.
             shadowRect.Y = Game1.floor + boundingRect.Height / 4;
         }
 
+        /// <summary>
+        /// Narrows and fades the shadow as the ball rises, keeping it centred under the ball.
+        /// </summary>
+        private void scaleShadow()
+        {
+            // Height of the ball's centre above the floor, 0 when on or below it.
+            float height = Math.Max(Game1.floor - boundingRect.Center.Y, 0);
+            shadowScale = 1 - (1 - shadowMinScale) * Math.Min(height / shadowFadeHeight, 1f);
+            shadowRect.Width = (int)(boundingRect.Width * shadowScale);
+            shadowRect.X = boundingRect.Center.X - shadowRect.Width / 2;
+        }
+
         private void drawShadow()
         {
-            Game1.spriteBatch.Draw(Game1.shadow, shadowRect, Game1.shadowColor);
+            // The shadow colour fades by the same scale as the width.
+            Game1.spriteBatch.Draw(Game1.shadow, shadowRect, Game1.shadowColor * shadowScale);
         }
     }
 }
